If something throws while the home folder is being set up, the account has already been created in the directory. The caller is still told provisioning failed with a generic "unexpected error", and the log records an Error. Someone who retries then runs into the duplicate check. A home folder exception, including cancellation, should instead be reported like other home folder problems: a successful create that carries a warning.

Inside CreateUserAsync, one try block covers every directory step. Its catch turns any exception into CreateUserResult.Failure with ProvisioningErrorCode.Unknown and the fixed text "We couldn't complete provisioning due to an unexpected error. Please try again." That suits the duplicate check, group resolution and the create call itself. It does not suit the home folder step. TryProvisionHomeFolderAsync only runs when mappedResult.IsSuccess is true, so the user object already exists. The comment above the call says a home folder failure becomes a warning rather than a failed result. That holds only for failures returned as a HomeFolderProvisioningResult. An exception thrown by HomeFolderProvisioningService.ProvisionAsync skips the warning path entirely, for example a file share error or an OperationCanceledException from ct. The caller then sees a hard failure for an account that is really there.

I could take this inside TryProvisionHomeFolderAsync, around the ProvisionAsync call. Wrapping the call site in CreateUserAsync covers more, though. It also catches anything thrown while cloning the request or constructing the service, and it sits beside the comment that promises warning semantics. The outer catch stays as it is for the earlier steps. Its comment currently lists the home folder step as something that ends in Unknown, and that will no longer be true, so it needs rewording.

In the new catch I build the same kind of object the prerequisite checks already return: HomeFolderProvisioningResult.Failure with ResolveHomeDirectoryForMessage(request) as the path and "home folder provisioning" as the stage. Those prerequisite failures are read through IsEnabled && !IsSuccess, so Failure probably marks the result as enabled and unsuccessful. The existing code then appends the home folder warning to mappedResult.Message, folds it into warningSummary, and logs at Warning level. I handle cancellation in its own catch with a message saying it was cancelled after the account was created. Cancellation comes first because OperationCanceledException would otherwise land in the general Exception catch. I do not rethrow it. Once the user exists, a failed result would mislead the caller in the same way. The request cannot be null at this point, because its password flags have already been read, so ResolveHomeDirectoryForMessage is safe to call.

Here is an example. Suppose ProvisionAsync throws an IOException with the message "The network path was not found." Today the log shows an Error entry, "Failure. ErrorCode=Unknown; Message=The network path was not found.", and the caller gets the generic failure. With the change, the caller gets the successful mapped result. Its message ends in "Home folder warning: account creation succeeded, folder state was not confirmed, but home folder provisioning failed for …", followed by "Unexpected error: The network path was not found." The path shown there is probably the trimmed homeDirectory value, or "(not resolved)". The log entry is Warning, and its Warnings= section holds the home folder result's message only once, because the summary starts as "None" and is replaced by that message, so the containment check on "Home folder warning" is never reached.

A test should make the home folder service throw after a successful create. It should assert that IsSuccess is true, that the message contains "Home folder warning" and the exception text, and that the logged level is "Warning". A second case should cancel ct during the home folder step and expect the cancellation wording, again with a success result.

@@ -83,8 +83,9 @@
             }
 
             // The try covers only the directory work. Any exception from the duplicate check,
-            // group resolution, create or home folder step is logged with its real message but
-            // returned as a generic Unknown failure.
+            // group resolution or create step is logged with its real message but returned as a
+            // generic Unknown failure. Exceptions from the home folder step are caught separately
+            // and reported as a warning, because the account already exists by then.
             try
             {
                 // Step 1: preflight duplicate check.
@@ -151,15 +152,33 @@
                 HomeFolderProvisioningResult? homeFolderResult = null;
 
                 // A home folder is attempted only after the mapped create result succeeds. A
-                // failure here becomes a warning appended to the success message, not a failed
-                // result.
+                // failure here, including an exception or cancellation while provisioning it,
+                // becomes a warning appended to the success message, not a failed result, since
+                // the account has already been created.
                 if (mappedResult.IsSuccess && effectiveHomeFolderOptions.EnableHomeFolderProvisioning)
                 {
-                    homeFolderResult = await TryProvisionHomeFolderAsync(
-                        request,
-                        effectiveHomeFolderOptions,
-                        createResult,
-                        ct).ConfigureAwait(false);
+                    try
+                    {
+                        homeFolderResult = await TryProvisionHomeFolderAsync(
+                            request,
+                            effectiveHomeFolderOptions,
+                            createResult,
+                            ct).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        homeFolderResult = HomeFolderProvisioningResult.Failure(
+                            ResolveHomeDirectoryForMessage(request),
+                            "home folder provisioning",
+                            "Home folder provisioning was cancelled after the account was created.");
+                    }
+                    catch (Exception ex)
+                    {
+                        homeFolderResult = HomeFolderProvisioningResult.Failure(
+                            ResolveHomeDirectoryForMessage(request),
+                            "home folder provisioning",
+                            $"Unexpected error: {ex.Message}");
+                    }
 
                     if (homeFolderResult != null && homeFolderResult.IsEnabled && !homeFolderResult.IsSuccess)
                     {
